The gradient stop colour animations always play over time, even for users who have told Windows not to animate controls and elements inside windows. People switch that off because motion distracts them or makes them unwell, or to keep a slow machine responsive, and these fades ignore the choice. While the setting is off, a stop should still reach the colour the animation leads to, but in one step. Animations that go there and back should rest on their starting colour, repeats should not loop, and start delays should stay. With the setting on, nothing should change.

Two function objects start colour animations on gradient stops. animateStopToColor takes a stop and a colour, builds a ColorAnimation from that colour and its captured duration, and hands it straight to BeginAnimation on GradientStop.ColorProperty. animateStop does the same with one ColorAnimation it was given at construction. Neither asks whether the user wants motion at all, so a fade plays in full under every Windows configuration.

WPF does not settle this on its own. It exposes the user's choice as SystemParameters.ClientAreaAnimation, but an animation started from code runs regardless of that value. The application has to look at it and act, and the place to act is where the animation starts. Both starting points sit side by side here and come down to one BeginAnimation call each, so the need can be met without touching whoever invokes them.

I want one decision point rather than the same test written into both Invoke methods. The test itself is short, but what follows when motion is unwanted is not, because a prepared ColorAnimation can carry settings beyond its target and duration. So I put the logic in a small internal static class, gradientStopMotion, and let both function objects pass it a stop and an animation. Their constructors, public fields and Invoke signatures stay as they are, so existing code that builds or invokes them compiles unchanged.

The tempting shortcut for the motionless case is to assign stop.Color directly. That fails in two ways. If an earlier animation has finished and still holds its end value, that held value hides the assigned one, so the user sees no change. The assignment also overwrites the stop's own base colour, and an animation with no target returns to that base colour, so a later fade back would settle on the wrong shade. Going through BeginAnimation with a zero duration avoids both: the new animation replaces the old one and the base colour is left alone.

The other shortcut is to set the duration of the given animation to zero in place. For animateStop that is wrong, because the same instance serves every stop it is invoked with, and it would stay shortened after the user turns animations back on. It may also be frozen, and then setting a property throws. I therefore work on the result of Clone, which can always be modified and leaves the shared instance as it was built.

A concrete case for animateStopToColor: the stop is white, the requested colour is (205, 205, 205) and the captured duration is 200 ms. Today the stop passes through a run of intermediate greys and arrives after 200 ms, whatever Windows says. With the new logic and the setting off, the animation is copied, the copy gets TimeSpan.Zero, and the stop shows (205, 205, 205) as soon as WPF next processes its animations. With the setting on, the very animation that was built is passed through, so the 200 ms fade is the same as now.

Animations that reverse need their own rule. Take a white stop and an animation to red with AutoReverse set and an endless RepeatBehavior. Today it pulses between white and red for as long as it is in place. Simply removing the duration leaves it unclear which end the stop shows, and resting on red would be misleading, since a round trip finishes where it starts. So for a reversing animation I set the copy's To to its From or, when there is no From, to the colour the stop shows at that moment, and then clear AutoReverse. In this example the stop rests on white.

Repetition is handled by giving the copy a RepeatBehavior of exactly one pass. An endless animation that does not reverse has no final colour, so the end of one complete pass is the sensible stand-in. The same rule covers finite counts. A fractional count, or a cumulative animation that adds up across passes, would strictly end somewhere else, and I accept that simplification and state it in a comment rather than rebuild WPF's timing arithmetic here.

BeginTime stays as it is on the copy. A delay is not motion, and whoever set one probably did so to order one change after another. Keeping it also preserves WPF's special meaning for a BeginTime of null, which asks for no animation to start. FillBehavior is carried over too, so an animation that lets go of the property when it ends still lets go of it.

An animation with neither To nor By needs no special treatment. Such an animation runs from the current value to the stop's base value, and with a zero duration it lands on the base value at once. That is what one would expect from a fade back to the resting colour, and it is a further reason to keep using the animation system instead of computing an end colour by hand.

Null deserves one line of thought. animateStop passes its field to BeginAnimation as it stands, and WPF takes a null animation as a request to remove whatever animation is on the property. Cloning null would throw, so the setting is consulted only for a non-null animation and null goes through as before. A null stop still fails with a NullReferenceException, and a frozen stop is still rejected by BeginAnimation, because that call remains the last step in every case.

I read ClientAreaAnimation on every start rather than once. A user who changes the setting while the program is open then sees it respected from the next colour change on, and there is no state to go stale. An animation already running when the setting changes plays to its end. Stopping it would mean keeping track of stops, which is far more machinery than a short fade deserves.

Since this class decides through a system-wide setting, tests are best run once with it on and once with it off, on an STA thread with a running dispatcher. With it off, they should pin down that the requested colour arrives without intermediate values, that a reversing animation with From set rests on From, that one without From rests on the colour shown at the start, and that the shared animation keeps its Duration, AutoReverse and RepeatBehavior afterwards. With it on, the stop should still pass through intermediate colours. One point still has to be checked: whether Completed handlers attached to a shared animation also fire for its copy, in case a caller relies on them.

Some comments need to follow the behaviour. The summary of animateStopToColor promises a change over the captured duration, and that of animateStop says all stops share its duration and timing, and both become untrue while the setting is off. The header describes the helpers in the same general terms, so it should mention the setting as well. The mouse-over target calculation needs nothing: it only chooses a colour and starts no animation.

@@ -6,7 +6,8 @@
  * both equality and ordering, so records that are equal also compare as 0. Hashes fold the same
  * fields in reverse order with one shift-and-add formula, so records that are equal hash alike.
  * The animation helpers take a stop or a (stop, colour) pair and start a ColorAnimation on the
- * stop's Color property.
+ * stop's Color property. They follow the Windows setting for animations inside windows: while it
+ * is off, a stop still reaches its final colour, but in one step instead of gradually.
  */
 using System;
 using System.Collections;
@@ -489,6 +490,68 @@
   }
 
   /// <summary>
+  /// Starts the colour animations of the function objects below and decides how they play. While
+  /// Windows is set to animate elements inside windows, an animation runs exactly as it was built.
+  /// While that setting is off, the stop goes straight to the colour the animation leads to, with
+  /// no colours in between.
+  /// </summary>
+  internal static class gradientStopMotion
+  {
+    /// <summary>
+    /// Reads the setting on every call, so a change made while the program runs applies from the
+    /// next animation on. An animation that is already running is left to finish.
+    /// </summary>
+    internal static void begin(System.Windows.Media.GradientStop stop, System.Windows.Media.Animation.ColorAnimation anim)
+    {
+      var toPlay = anim;
+      // A null animation asks WPF to remove the current one from the property. There is no motion
+      // to take out of it, so it is passed on as it is.
+      if (anim != null && !System.Windows.SystemParameters.ClientAreaAnimation)
+      {
+        toPlay = withoutMotion(stop, anim);
+      }
+      stop.BeginAnimation(System.Windows.Media.GradientStop.ColorProperty, toPlay);
+    }
+    /// <summary>
+    /// Returns a copy of the animation that arrives at once. The copy is still an animation, not a
+    /// plain assignment to Color, because an earlier animation that holds its end value would hide
+    /// an assigned colour, and because the stop's own base colour must survive for animations that
+    /// return to it.
+    /// </summary>
+    private static System.Windows.Media.Animation.ColorAnimation withoutMotion(System.Windows.Media.GradientStop stop, System.Windows.Media.Animation.ColorAnimation anim)
+    {
+      // The given instance may be frozen or shared with other stops, so only the copy is changed.
+      var still = anim.Clone();
+      if (still.AutoReverse)
+      {
+        still.To = endOfRoundTrip(stop, still);
+        still.AutoReverse = false;
+      }
+      // One full pass stands for any number of repeats, including an endless loop, which has no
+      // final colour of its own.
+      still.RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(1.0);
+      // BeginTime is kept, since a delay before the change is not motion.
+      still.Duration = new System.Windows.Duration(TimeSpan.Zero);
+      return still;
+    }
+    /// <summary>
+    /// An animation that reverses finishes on the colour it started from. That is its From value
+    /// or, when From is not set, the colour the stop shows at this moment.
+    /// </summary>
+    private static System.Windows.Media.Color endOfRoundTrip(System.Windows.Media.GradientStop stop, System.Windows.Media.Animation.ColorAnimation anim)
+    {
+      if (anim.From.HasValue)
+      {
+        return anim.From.Value;
+      }
+      else
+      {
+        return stop.Color;
+      }
+    }
+  }
+
+  /// <summary>
   /// An F# function value that maps a gradient stop to a pair of that stop and the result of
   /// fondi_colori on the stop's current Color and mouse_over_color. Its output type is exactly the
   /// input type of animateStopToColor.
@@ -509,7 +572,9 @@
 
   /// <summary>
   /// Captures a Duration at construction. Each invocation with a (stop, colour) pair then starts an
-  /// animation of that stop toward that colour over the captured duration.
+  /// animation of that stop toward that colour over the captured duration. While Windows has
+  /// animations inside windows switched off, the stop takes that colour at once and the captured
+  /// duration plays no part.
   /// </summary>
   [Serializable]
   internal class animateStopToColor : FSharpFunc<System.Tuple<System.Windows.Media.GradientStop, System.Windows.Media.Color>, Unit>
@@ -523,7 +588,10 @@
     {
       var stop = tupledArg.Item1;
       var color = tupledArg.Item2;
-      (stop).BeginAnimation(System.Windows.Media.GradientStop.ColorProperty, new System.Windows.Media.Animation.ColorAnimation(color, dur));
+      // The animation is always built at full length. Whether it plays over that time or arrives at
+      // once is decided where it is started.
+      var anim = new System.Windows.Media.Animation.ColorAnimation(color, dur);
+      gradientStopMotion.begin(stop, anim);
       // F# represents unit as null, so returning null is the unit result that FSharpFunc<_, Unit>
       // expects.
       return null;
@@ -532,7 +600,9 @@
 
   /// <summary>
   /// Holds one ColorAnimation instance and applies it to every stop it is invoked with, so all
-  /// those stops share its target, duration and timing settings.
+  /// those stops share its target, duration and timing settings. While Windows has animations
+  /// inside windows switched off, each stop gets its own copy that arrives at once, and the shared
+  /// instance stays as it was built. A null instance removes the stop's current animation.
   /// </summary>
   [Serializable]
   internal class animateStop : FSharpFunc<System.Windows.Media.GradientStop, Unit>
@@ -544,7 +614,7 @@
     }
     public override Unit Invoke(System.Windows.Media.GradientStop c)
     {
-      (c).BeginAnimation(System.Windows.Media.GradientStop.ColorProperty, anim);
+      gradientStopMotion.begin(c, anim);
       return null;        
     }
   }
